The acquirer statement grid in the sales reconciliation form only totals its money columns for the whole list. Reconciling means checking amounts per settlement summary, credit date, card brand or branch, and today the user must filter repeatedly to get each figure.

Let the user group the statement by those from the column header menu, and go back to the flat list the same way. Any grouping, including one made by hand, should show how many movements each group holds and a subtotal for every column already summed in the footer, visible even while groups are collapsed. Footer totals stay as they are.

The method builds the columns in one fluent chain on ViewExtratoAdquirente, and seven of them end in SomarNoRodape("{0:N2}"): ValorDaVenda, ValorBrutoDaParcela, TaxaDeAdministracao, TaxaDeAntecipacao, ValorLiquidoVenda, ValorDoAjuste and ValorCancelado. After the chain it attaches the selection handler, turns on multi-selection and creates the export menu. Between the chain and the selection handler nothing concerns groups, so as far as this method goes the only sums on screen are the ones for the whole list.

That is a poor fit for a reconciliation screen. What an acquirer pays is a settlement, a day or a brand at a time, and the person comparing it against the bank or the sales needs the figure for that slice. With only a grand total, each slice costs a filter, a look at the footer and another filter. The grid control can already do this arithmetic, and it just has not been told which columns to subtotal or how to present the result.

Take three movements with ValorLiquidoVenda of 100.00, 50.00 and 30.00, the first two in summary 1001 and the third in summary 1002. Under the present lines the footer shows 180.00 under Valor Líquido, and nothing in this method yields the 150.00 that belongs to 1001. With the new lines, grouping by summary gives 150.00 beneath the first group and 30.00 beneath the second, while the footer still reads 180.00. The group rows also say "Movimentos: 2" and "Movimentos: 1". The separators follow the machine's culture, because the format is N2.

I want the subtotals to be a property of the view, not of one particular grouping. Items added to GroupSummary are computed for whatever grouping is active and at every level of it, so a user who groups by some other column by hand gets the same subtotals as one who uses the menu. Computing sums myself in a handler would tie them to the menu choices and mean keeping them current after each cell change, which the control does for its own summary items.

The set of columns to subtotal should match the set already summed in the footer. One option is to walk the view's columns and pick those whose summary type is a sum, but that rests on how SomarNoRodape records the sum, which is a detail of the extension. I prefer an explicit list built with nameof over MovimentoDeCartao: a renamed property then breaks the build instead of silently losing a subtotal. The price is that a new summed column has to be added in two places, so the comment over the list says so.

The display format is the other thing the two kinds of total share. If the footer kept its literal and the subtotals had their own, the same column could one day show two different precisions. I move "{0:N2}" into one constant and use it in all seven footer calls and in the group totals. The value is identical, so the footer text does not change. PercentualTaxaAdministracao has no footer sum, and adding percentages would mean nothing, so it stays out of the list.

The footers have to be readable while groups are closed, because grouping usually starts from collapsed rows and comparing many settlements should not require opening each one. For that I set GroupFooterShowMode to VisibleAlways. The movement count is added without a footer column, which places it in the text of the group row itself, next to the group's value.

For the menu I use PopupMenuShowing and act only when the menu is the column header one. The choices go in a submenu, so the grid's own entries stay where they are and gain a single extra line at the end. A separate button on the form would need designer work elsewhere, and the header menu is where people already look for anything to do with arranging columns.

The summary choice uses two levels, Operadora and then NumeroDoResumo. A summary number is probably only unique within one acquirer, and grouping by number alone could merge two unrelated settlements into one subtotal. With two levels the user also gets a subtotal per acquirer at no extra cost. Credit date, brand and branch are single-level groupings.

Switching between choices must replace the previous grouping, not stack on top of it. The helper clears the grouping first and then assigns GroupIndex in the order the fields are given, all between BeginSort and EndSort so that the grid reprocesses its rows once. EndSort sits in a finally block, since leaving the view locked after a failure would freeze its sorting. The flat list is the same helper with no fields: it clears and assigns nothing.

Looking columns up by name assumes that IncluirCampo sets the grid field name to the property name. That is probably so, since the column has to bind to the property somehow, but it is worth confirming, because a missing column would give a null reference when a grouping is chosen. The code also assumes that ViewExtratoAdquirente is a GridView, which the checkbox multi-selection makes likely. The group totals are set up after the chain, because each sum item needs its column object.

There is one existing hazard that I must not leave half described. The comment over the SelectionChanged subscription warns that running the method twice attaches the handler twice. The new subscription has the same trait, and so do the summary items, so the comment has to cover all three. The form calls the method in one place, so I keep the present style and do not start detaching handlers. The description at the top of the source also lists what happens after the chain, and it needs the new steps.

Some behaviour is inherited and not altered. ValorDaVenda is summed row by row in the footer today, so if a sale in instalments repeats its full value on each row, the subtotal repeats it just as the footer does, and the group figures still add up to the grand total. I would also check by hand that the selection handler copes with group rows being present, and that CreateMenuExport does not rebuild the header menu after my entries go in.

A test on the configured view should pin that GroupSummary holds one count and seven sums, each sum pointing at its own column with the same format as the footer. It should then load the three movements above, group by summary, and expect 150 and 30 for ValorLiquidoVenda with the grand total still 180. Last, moving from the summary grouping to brand should leave exactly one grouped column, and choosing no grouping should leave none.

@@ -1,11 +1,14 @@
 /*
  * Configures the grid view that lists card movements from the acquirer statement in the card sales
  * reconciliation form. It loads the lookup data for the combo columns, then builds every column in
- * one fluent chain typed on MovimentoDeCartao. After that it wires the selection handler,
+ * one fluent chain typed on MovimentoDeCartao. After that it sets up the totals shown per group,
+ * wires the column menu entries that group the statement and the selection handler, and adds
  * multi-selection and the export menu. The method belongs to a partial form class, so
  * ViewExtratoAdquirente, _todosTipoDeMovimentoDeCartao and _todosAgrupamentoNaBaixa are members
  * declared in the form's other parts.
  */
+using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -25,6 +28,22 @@
 {
     public partial class ConciliacaoDeVendaForm
     {
+        // Shared by the grid footer and the group footers, so both show a column the same way.
+        private const string FormatoDosTotaisDoExtratoAdquirente = "{0:N2}";
+
+        // Columns that get a subtotal per group. Keep this list in step with the columns that call
+        // SomarNoRodape in the chain below.
+        private static readonly string[] _camposTotalizadosDoExtratoAdquirente =
+        {
+            nameof(MovimentoDeCartao.ValorDaVenda),
+            nameof(MovimentoDeCartao.ValorBrutoDaParcela),
+            nameof(MovimentoDeCartao.TaxaDeAdministracao),
+            nameof(MovimentoDeCartao.TaxaDeAntecipacao),
+            nameof(MovimentoDeCartao.ValorLiquidoVenda),
+            nameof(MovimentoDeCartao.ValorDoAjuste),
+            nameof(MovimentoDeCartao.ValorCancelado)
+        };
+
         private void FormataGridExtratoAdquirente()
         {
             // Movement types are read once, before the chain, so the combo gets a fixed list. Each
@@ -41,7 +60,8 @@
             // Columns appear in the order of the IncluirCampo calls, and the text after each
             // expression is the caption. Each modifier is written under the field it refers to.
             // Fields followed by PermitirEdicao are the ones marked editable. The others carry no
-            // edit call in this chain.
+            // edit call in this chain. Summed columns take their footer format from the constant
+            // that the group totals also use.
             ViewExtratoAdquirente
                 .DefinirColunasCom<MovimentoDeCartao>()
                 .IncluirCampo(o => o.Id, "Código")
@@ -73,23 +93,23 @@
                 .ComoData()
                 .IncluirCampo(o => o.ValorDaVenda, "Valor da Venda")
                 .ComoDecimal(2)
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.ValorBrutoDaParcela, "Valor Bruto da Parcela")
                 .ComoDecimal(2)
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.TaxaDeAdministracao, "Taxa de Administração")
                 .ComoDecimal(2)
                 .ExibirRodape()
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.PercentualTaxaAdministracao, "% Taxa de Administração")
                 .ComoDecimal(2)
                 .IncluirCampo(o => o.TaxaDeAntecipacao, "Taxa de Antecipação")
                 .ComoDecimal(2)
                 .ExibirRodape()
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.ValorLiquidoVenda, "Valor Líquido")
                 .ComoDecimal(2)
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.Banco, "Nº Banco")
                 .IncluirCampo(o => o.Agencia, "Nº Agência")
                 .IncluirCampo(o => o.ContaCorrente, "Nº Conta")
@@ -104,10 +124,10 @@
                 .IncluirCampo(o => o.NumeroResumoAjustado, "Resumo do Ajuste")
                 .IncluirCampo(o => o.ValorDoAjuste, "Valor do Ajuste")
                 .ComoDecimal(2)
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.ValorCancelado, "Valor Cancelado")
                 .ComoDecimal(2)
-                .SomarNoRodape("{0:N2}")
+                .SomarNoRodape(FormatoDosTotaisDoExtratoAdquirente)
                 .IncluirCampo(o => o.TipoDeCaptura, "Tipo de Captura")
                 .IncluirCampo(o => o.StatusDoCredito, "Status do Crédito")
                 .IncluirCampo(o => o.NumeroDoProcesso, "Nº do Processo")
@@ -127,9 +147,13 @@
                 .ComoDataHora()
                 .IncluirCampo(o => o.TransacaoId, "Transação");
 
-            // The subscription is added each time this method runs. Calling it twice would attach
-            // ViewExtratoAdquirente_SelectionChanged twice, so the handler would fire twice per
-            // selection change.
+            // The group totals refer to column objects, so they come after the chain.
+            ConfiguraTotaisPorGrupoDoExtratoAdquirente();
+
+            // The subscriptions are added each time this method runs. Calling it twice would attach
+            // both handlers twice, so each selection change would be handled twice and the column
+            // menu would list the groupings twice. The group totals above would be repeated too.
+            ViewExtratoAdquirente.PopupMenuShowing += IncluirAgrupamentosNoMenuDoExtratoAdquirente;
             ViewExtratoAdquirente.SelectionChanged += ViewExtratoAdquirente_SelectionChanged;
 
             // This is applied after the columns exist and after the selection handler is attached.
@@ -137,5 +161,61 @@
 
             ViewExtratoAdquirente.CreateMenuExport();
         }
+
+        // The count has no footer column, so it is shown in the group row itself. The sums go under
+        // their own columns and stay visible while the group is collapsed.
+        private void ConfiguraTotaisPorGrupoDoExtratoAdquirente()
+        {
+            var _totais = ViewExtratoAdquirente.GroupSummary;
+
+            _totais.Add(SummaryItemType.Count, nameof(MovimentoDeCartao.Id), null, "Movimentos: {0}");
+
+            foreach (var campo in _camposTotalizadosDoExtratoAdquirente)
+                _totais.Add(SummaryItemType.Sum, campo, ViewExtratoAdquirente.Columns[campo], FormatoDosTotaisDoExtratoAdquirente);
+
+            ViewExtratoAdquirente.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+        }
+
+        private void IncluirAgrupamentosNoMenuDoExtratoAdquirente(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column)
+                return;
+
+            var _agrupamentos = new DXSubMenuItem("Agrupar Extrato Por") { BeginGroup = true };
+
+            // The summary number is grouped inside its acquirer, so equal numbers from different
+            // acquirers are not added together.
+            _agrupamentos.Items.Add(CriarItemDeAgrupamento("Operadora e Nº Resumo",
+                nameof(MovimentoDeCartao.Operadora), nameof(MovimentoDeCartao.NumeroDoResumo)));
+            _agrupamentos.Items.Add(CriarItemDeAgrupamento("Data do Crédito", nameof(MovimentoDeCartao.DataDebitoCredito)));
+            _agrupamentos.Items.Add(CriarItemDeAgrupamento("Bandeira", nameof(MovimentoDeCartao.Bandeira)));
+            _agrupamentos.Items.Add(CriarItemDeAgrupamento("Filial", nameof(MovimentoDeCartao.FilialId)));
+            _agrupamentos.Items.Add(CriarItemDeAgrupamento("Sem Agrupamento"));
+
+            e.Menu.Items.Add(_agrupamentos);
+        }
+
+        private DXMenuItem CriarItemDeAgrupamento(string legenda, params string[] campos)
+        {
+            return new DXMenuItem(legenda, (s, args) => AgruparExtratoAdquirentePor(campos));
+        }
+
+        // Replaces the current grouping. The order of the fields gives the group levels, and no
+        // fields at all brings back the flat list.
+        private void AgruparExtratoAdquirentePor(string[] campos)
+        {
+            ViewExtratoAdquirente.BeginSort();
+            try
+            {
+                ViewExtratoAdquirente.ClearGrouping();
+
+                for (var nivel = 0; nivel < campos.Length; nivel++)
+                    ViewExtratoAdquirente.Columns[campos[nivel]].GroupIndex = nivel;
+            }
+            finally
+            {
+                ViewExtratoAdquirente.EndSort();
+            }
+        }
     }
 }
